Each run of lc_contracts draws new contracts, so a preview that looks wrong cannot be brought back for a second look. Let the user pass an optional seed after the count. Every preview should also show its seed and the command that repeats it, so balance checks can be compared.

The command builds its generator with ContractGenerator.ForCurrentWorld(new Random()). That Random has no known seed, and nothing in the output hints at one, so once the preview has scrolled by, the draw behind it is lost. For a command whose whole purpose is to inspect generated contracts, that is awkward: someone who sees an odd reward cannot rerun the same draw after adjusting something, nor tell another person how to reach it.

The generator already accepts a Random, so the seed can be settled in the command and ContractGenerator needs no change. I read it as a third positional argument, parsed the way the count is: a missing or unparsable value falls back instead of raising an error. The fallback is new Random().Next(), so a run without a seed still varies. Accepting a seed without printing the one chosen would only help people who had planned ahead, so the seed is always printed. The price of a positional argument is that a count must precede the seed even in modes that ignore the count. Printing the complete repeat command takes care of that, since the user can copy it as it stands.

Today "lc_contracts group 50" clamps the count to 20 and uses an unseeded Random. With the change it still uses 20, picks a seed and prints that seed with a repeat command carrying group, 20 and the seed. "lc_contracts group 50 1234" has its third argument ignored today; afterwards it prints "Seed: 1234. Repeat with: lc_contracts group 20 1234" in English. A third argument of "abc" gets a fresh seed, and the printed line makes that plain.

The help text has to mention the new argument in both languages, and the header comment about a fresh Random needs rewording. A seed repeats a draw only while the world state matches, because unlocked tiers and the online count come from the generator and probably shape the result. I still have to check that the generator draws only from the Random it is given. A test should pin down that two runs with one seed in an unchanged world print the same contracts, and that an invalid seed still produces a preview.

@@ -1,6 +1,7 @@
 /*
  * Adds a console command that previews contracts without touching the board. It builds a generator
- * for the current world with a fresh Random, prints the unlocked tiers and the online player
+ * for the current world with a Random whose seed is given or freshly picked, prints that seed so
+ * the preview can be repeated, then prints the unlocked tiers and the online player
  * count, then prints generated contracts for the chosen mode. Output goes to both the in-game
  * console and the plugin log.
  */
@@ -16,8 +17,8 @@
         public override string Name => "lc_contracts";
 
         public override string Help => Loc.T(
-            "Показать пример контрактов: lc_contracts [personal|group|weekly|chains] [количество]",
-            "Preview contracts: lc_contracts [personal|group|weekly|chains] [count]");
+            "Показать пример контрактов: lc_contracts [personal|group|weekly|chains] [количество] [сид]",
+            "Preview contracts: lc_contracts [personal|group|weekly|chains] [count] [seed]");
 
         internal static void Register() => CommandManager.Instance.AddConsoleCommand(new ContractsCommand());
 
@@ -34,7 +35,15 @@
             // The count defaults to 6 and is clamped to 1..20. Worked: "lc_contracts group 50"
             // prints 20 contracts, and a count of 0 prints 1.
             int count = args.Length > 1 && int.TryParse(args[1], out int n) ? Math.Max(1, Math.Min(n, 20)) : 6;
-            ContractGenerator gen = ContractGenerator.ForCurrentWorld(new Random());
+            // The seed is always the third argument, even for modes that ignore the count. A missing
+            // or invalid seed is replaced by a fresh one.
+            int seed = args.Length > 2 && int.TryParse(args[2], out int parsed) ? parsed : new Random().Next();
+            ContractGenerator gen = ContractGenerator.ForCurrentWorld(new Random(seed));
+            // The full command is printed so that this preview can be copied and run again.
+            string repeat = Name + " " + mode + " " + count + " " + seed;
+            Print(Loc.T(
+                "Сид: " + seed + ". Повторить: " + repeat,
+                "Seed: " + seed + ". Repeat with: " + repeat));
             Print(Loc.T(
                 "Открытые ступени: " + string.Join(", ", ContractCatalog.Current.Tiers
                     .Where(t => gen.UnlockedTiers.Contains(t.Id)).Select(t => t.LocalName)) +
